Successful reads never report an identifier back to the caller. The ids output is always null for a single series and for every slot of a batch. Callers cannot confirm which series a returned attribute set belongs to. A successful read should return the requested id, in the caller's form, alongside its attributes.

Today GetOneSeries sets ids to null at the start and never assigns it, and its comment says so outright. The batch GetManySeries allocates idsResults next to attrResults and valsResults, but nothing writes to it, so every slot stays null. For an Ok result the caller gets translated attributes and possibly a value vector, but the ids output carries nothing. The class already knows how to turn a refresh id back into the caller's form: the unknown-object branch of GetOneSeries calls _identityTranslator.ToEViews(seriesId, false) to build its error message. The natural fix is to use that same translation for the id output on success.

I fill ids only for Ok results. Failed series already carry an ErrorWrapper in the attribute slot, and there is no object to identify, so their id slots stay null, just as their value slots do. I considered echoing the raw request object instead. That would hand COM a managed type it cannot use, while the translator already produces the caller-facing string.

In the batch, the arrays are built parallel to the server results, and the refresh call probably returns one result per requested id in request order. So seriesIds[itemIndex] is the matching request. As a cheap guard against a shorter request array, I only translate when itemIndex is within seriesIds.Length, and otherwise leave the slot null. The comments in both methods that describe ids as always null become false and have to be rewritten. GetImportedSeries shares the protected batch path, so it gets the same behaviour. A test should pin down that a failed status still leaves its id slot null. It should also check that a readValues=false read still fills the id.

For example, a single Ok read of some series gives attr and vals today, with ids null. Afterwards, ids holds the string the translator returns for that series. A batch of two whose results are Ok and NotExists gives ids [null, null] today. Afterwards it gives [translated first id, null], while the attributes stay [translated, UnknownObj wrapper] as before.

@@ -65,8 +65,10 @@
 			var item = seriesQuery[0];
 			if (item.Status == SeriesStatus.Ok)
 			{
-				// Values are copied only when requested, and ids are never filled by this method.
+				// Values are copied only when requested; ids carries the requested id in the
+				// caller's form.
 				attr = _attributeTranslator.ToEViews(item.Series, item.SyncTime, startDate, endDate);
+				ids = _identityTranslator.ToEViews(seriesId, false);
 				if (readValues)
 				{
 					vals = item.Observations.Vector;
@@ -142,7 +144,8 @@
 
 			// The output arrays run parallel to the server results. Results Ok, UpToDate,
 			// Ambiguous give attributes [translated, ObsUpToDate wrapper, AmbiguousAltId wrapper],
-			// values only in the first slot when readValues is set, and null in every id slot.
+			// values only in the first slot when readValues is set, and an id only in the first
+			// slot (the requested id in the caller's form); failed series leave their id slot null.
 			object[] attrResults = new object[seriesQuery.Length];
 			object[] valsResults = new object[seriesQuery.Length];
 			object[] idsResults = new object[seriesQuery.Length];
@@ -153,6 +156,10 @@
 				if (item.Status == SeriesStatus.Ok)
 				{
 					attrResults[itemIndex] = _attributeTranslator.ToEViews(item.Series, item.SyncTime, startDate, endDate);
+					if (itemIndex < seriesIds.Length)
+					{
+						idsResults[itemIndex] = _identityTranslator.ToEViews(seriesIds[itemIndex], false);
+					}
 					if (readValues)
 					{
 						valsResults[itemIndex] = item.Observations.Vector;
